Opening the board game's feature on the active board is slower than it needs to be. The player waits for the map, then for the board, its wheel and its panel, each load starting only when the previous one has ended. The wait should come close to that of the slowest load, both there and when a board is clicked on an open map. The map must still appear first, and a failed map must still open no board. The board may be chosen when the request arrives, and parts may load for a board that never opens, provided they are released.

The delay the player feels in this controller is the chain of awaits between the request and the open panel. `OpenAsync` awaits the map screen and then the map's `InitializeAsync`, and only after that calls `OpenBoardAsync`. There the board control, the wheel item and the board panel screen are awaited one after the other. The total wait is therefore the sum of all these loads.

Most of that ordering is not required by the data. The board control needs only `board.BoardType`, the wheel needs only `board.SegmentCount`, and the panel screen takes no argument. The first point where they depend on each other is `panel.InitializeHolders(boardControl.RootNode, wheel.RootNode)`. The board also takes nothing from the map object, because it is selected from `Game.Locations`. What does have to stay ordered is the display: the map goes to the component manager and starts its music before the board panel covers it and stops that music.

To put assumed numbers on it, say the map screen takes 300 ms, its initialisation 100 ms, the board control 200 ms, the wheel 100 ms and the panel 150 ms. With `OpenActiveBoard` set and no map open, the present code reaches `InitializeHolders` after 850 ms. If the board's three loads start as soon as the map's load is under way, it gets there after about 400 ms, which is the map's own time. For a click on a map that is already open, the present wait is 450 ms and the new one is about 200 ms. These figures assume that the loads really wait on something; work that a factory method does synchronously still adds up.

I move the map's opening into `OpenMapAsync` and hand its task to `OpenBoardAsync`. That method starts the three loads and awaits the map before it shows anything. `SetRemoteAssetsId` runs before the first await in `OpenMapAsync`, so it still precedes every board request made to the factory. When `Map` is already set, the task is simply `Task.CompletedTask` and only the board's own loads overlap.

A smaller step would be to overlap only the wheel and the panel once the board control is known to exist. That avoids some discarded work, but in the example it saves just 100 ms, and the map would still hold everything up. Loading the board in advance whenever the map opens would make a click faster still, but it would cost every player who only looks at the map. I prefer to start loading only what the request already asks for.

Starting early means that some parts can turn out to be unwanted. Today, when the factory gives no control for a board type, the method returns before it asks for a wheel or a panel. In the new flow both have already been requested by then, so they must be released. The same applies when the map fails, when one of the parts fails, or when another request has opened its board while the map was loading. A `loaded` flag checked in a `finally` block covers all these exits in one place.

The release itself is `ReleaseAsync`, which waits for a load to end and disposes the result if it is an `IDisposable`. It is generic so that one method serves all three result types. I do not await it from the `finally` block, so an error reaches the log without waiting for a slow, abandoned load. It catches its own exceptions and logs a warning, which means that a part that fails to load is mentioned there as well as in the existing error message. I accept that duplicate, because otherwise a second failure would go unnoticed.

The check on `BoardPanel` needs care, because at present it runs after the map has opened. If I only ran it earlier, a request that arrives while an old panel is still closing could be refused a board that it gets today. So the early check considers `BoardPanel` only when the map task is already complete, and the check is repeated after the map has been awaited. Two quick clicks on an open map can still both get past it while the first board is loading, exactly as they can now; that is a separate matter.

Errors keep their route. `OpenAsync` awaits the map and the board together through `Task.WhenAll`, inside the same `try`. If the map load throws, `OpenBoardAsync` fails on the same task, releases its parts and shows nothing, and the existing error is logged. If only a board part throws, the map still opens and the error is logged, which matches today's result.

One difference in timing remains. The location and board are now chosen from `Game` when the request arrives, not after the map has loaded. If `Game` is replaced during the map's load, the selected board is the one from the earlier state. The server probably does not replace it within that short window, and the board that was active when the player asked is a defensible choice. The class summary should say that the active board loads along with the map.

Two points about the factory still have to be checked. Its methods must tolerate overlapping calls, including while the first one may be fetching remote assets. Also, the board control and the wheel must be created anew for each call, since an abandoned one is now disposed. The panel is probably new each time already. Callers resolve the controller from a container, and nothing here affects how it is constructed.

A test should use a factory whose loads it completes by hand. With the map still pending and `OpenActiveBoard` true, the board, wheel and panel should all have been requested, while `BoardPanel` stays null even after those three complete. Once the map completes, it should be added before the panel. Further cases should fail the map, and return null for the board control, and check that the unused panel is disposed and no board opens. With loads that are already complete, the visible sequence should be the same as now.

@@ -17,7 +17,8 @@
     /// The board game's feature as its indicators open it (OpenInfinityChallengeFeatureEvent): the
     /// running board game's map, made by the resolver's factory, over what the game shows; the
     /// board being played (of the first location not completed) in its board panel with its wheel,
-    /// when the map's board is clicked or the event asks for the active board. The panel's map
+    /// when the map's board is clicked or the event asks for the active board (which then loads
+    /// along with the map and is shown after it). The panel's map
     /// button takes the player back to the map, its close and the map's close button close the
     /// feature. Game is the board game's state as the server's games and progress give it; with
     /// none, or no board game on, the feature stays closed.
@@ -63,50 +64,74 @@
             }
             try
             {
-                if (Map == null)
-                {
-                    factory.SetRemoteAssetsId(Game.AssetsId);
-                    IInfinityChallengeMapScreen map = await factory.InfinityChallengeMapScreenAsync();
-                    if (map != null)
-                    {
-                        await map.InitializeAsync(Game.RemainingTime ?? DateTime.UtcNow, Game.Locations);
-                        map.CloseButtonClicked += Close;
-                        map.OnBoardClicked += () => _ = OpenAsync(true);
-                        _componentManager.Add((GameComponent)map, new ComponentOption());
-                        map.PlayMusic();
-                        Map = map;
-                    }
-                }
-                if (openActiveBoard)
-                {
-                    await OpenBoardAsync(factory);
-                }
+                Task mapOpening = Map == null ? OpenMapAsync(factory) : Task.CompletedTask;
+                Task boardOpening = openActiveBoard ? OpenBoardAsync(factory, mapOpening) : Task.CompletedTask;
+                await Task.WhenAll(mapOpening, boardOpening);
             }
             catch (Exception e)
             {
                 Log.Error($"The board game's feature failed to open: {e}");
             }
+        }
+
+        /// <summary>The map over what the game shows; the assets id is set before anything loads.</summary>
+        private async Task OpenMapAsync(IBoardChallengeGameUiControlFactory factory)
+        {
+            factory.SetRemoteAssetsId(Game.AssetsId);
+            IInfinityChallengeMapScreen map = await factory.InfinityChallengeMapScreenAsync();
+            if (map == null)
+            {
+                return;
+            }
+            await map.InitializeAsync(Game.RemainingTime ?? DateTime.UtcNow, Game.Locations);
+            map.CloseButtonClicked += Close;
+            map.OnBoardClicked += () => _ = OpenAsync(true);
+            _componentManager.Add((GameComponent)map, new ComponentOption());
+            map.PlayMusic();
+            Map = map;
         }
 
         /// <summary>
         /// The board being played in the four elements' board panel (a board game without one
-        /// opens no board), until the panel closes.
+        /// opens no board), until the panel closes. Its parts load together while the map opens;
+        /// the panel is shown only after the map.
         /// </summary>
-        private async Task OpenBoardAsync(IBoardChallengeGameUiControlFactory factory)
+        private async Task OpenBoardAsync(IBoardChallengeGameUiControlFactory factory, Task mapOpening)
         {
             var location = Game.Locations.FirstOrDefault(l => l.Status != InfinityChallengeStatus.Completed) ?? Game.Locations.LastOrDefault();
             var board = location?.Boards.FirstOrDefault(b => b.Progress?.Status == InfinityChallengeStatus.InProgress);
-            if (BoardPanel != null || board == null || !(factory is IInfinityChallengeUiControlFactory infinityFactory))
-            {
-                return;
-            }
-            IInfinityChallengeBoardUiControl boardControl = await infinityFactory.InfinityChallengeBoardScreenAsync(board.BoardType);
-            if (boardControl == null)
-            {
-                return;
-            }
-            var wheel = await infinityFactory.InfinityChallengeWheelItemAsync(board.SegmentCount);
-            IInfinityChallengeBoardPanelScreen panel = await infinityFactory.InfinityChallengeBoardPanelScreenAsync();
+            // While the map still loads, an open panel may yet close: it is checked again below.
+            if ((mapOpening.IsCompleted && BoardPanel != null) || board == null
+                || !(factory is IInfinityChallengeUiControlFactory infinityFactory))
+            {
+                return;
+            }
+            var boardLoading = infinityFactory.InfinityChallengeBoardScreenAsync(board.BoardType);
+            var wheelLoading = infinityFactory.InfinityChallengeWheelItemAsync(board.SegmentCount);
+            var panelLoading = infinityFactory.InfinityChallengeBoardPanelScreenAsync();
+            bool loaded = false;
+            try
+            {
+                await mapOpening;
+                if (BoardPanel != null || await boardLoading == null)
+                {
+                    return;
+                }
+                await Task.WhenAll(wheelLoading, panelLoading);
+                loaded = true;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    _ = ReleaseAsync(boardLoading);
+                    _ = ReleaseAsync(wheelLoading);
+                    _ = ReleaseAsync(panelLoading);
+                }
+            }
+            IInfinityChallengeBoardUiControl boardControl = await boardLoading;
+            var wheel = await wheelLoading;
+            IInfinityChallengeBoardPanelScreen panel = await panelLoading;
             panel.InitializeHolders(boardControl.RootNode, wheel.RootNode);
             await panel.InitializeAsync(new InfinityChallengeBoardPanelScreenParams
             {
@@ -144,6 +169,19 @@
             }
         }
 
+        /// <summary>Disposes a part of a board that does not open, once its load has ended.</summary>
+        private static async Task ReleaseAsync<T>(Task<T> loading)
+        {
+            try
+            {
+                (await loading as IDisposable)?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"A part of an unopened board failed to load or to be released: {e}");
+            }
+        }
+
         /// <summary>Closes the feature: the board's panel, then the map.</summary>
         public void Close()
         {
